The graphics settings offer V-Sync on or off, but no way to cap the frame rate. With V-Sync off, nothing in these settings holds the frame rate down, and a game left running behind another window is treated like the one being played, which wastes power and makes fans loud. Players should be able to choose a maximum frame rate and, separately, have the game slow down while its window is out of focus. Both choices should be remembered and reset with the other graphics settings. Until someone picks one, the game must run as it does today.

The only control over frame pacing among these graphics settings is VSync. Apply turns it into either the Enabled or the Disabled mode of the display server, and no frame limit follows. A player who turns V-Sync off for lower input delay therefore gets whatever rate the machine can produce, and focus plays no part in it. The need is for two related choices: a ceiling that always holds, and a lower one that holds only while the player is looking at something else.

I keep both choices beside VSync, because they answer the same question of how often a frame is drawn. The ceiling is an index into a table of rates, FrameLimit into FrameLimits, which is how Resolution already works: the load line for Resolution uses the length of its array minus one as the upper bound, and mine does the same with its own table. A raw number in the settings file would be more flexible, but it would need a rule for tiny values such as 1, which would make the game unusable. The price of an index is that the order of the table becomes part of the saved format, so I say in the comment that new rates belong at the end.

The engine already has what I need in Engine.MaxFps, where 0 means unlimited. The alternative that the present code suggests is another V-Sync mode, but that ties the rate to the monitor and cannot express 60 on a 144 Hz screen. The two settings combine sensibly: with V-Sync on and a limit above the refresh rate, the refresh rate still decides, and with a lower limit the limit does.

The first table entry is 0, and it needs care. Writing 0 straight to the engine would wipe out a limit that came from the project settings or from the command line, so merely having the new option would change behaviour for someone who never touched it. I read Engine.MaxFps once, when the class initialises, and fall back to that value when no limit is chosen. It also means that going from 60 back to the first entry restores the starting value.

For the background case I want the smaller of the chosen limit and 30. A plain Math.Min is wrong here, since 0 stands for unlimited and would win as the smallest number. So an effective 0 becomes 30, and anything else goes through Math.Min. A chosen limit that is already at or below 30 is never raised by losing focus.

Some values make this concrete, assuming the engine starts at 0. With VSync false, Apply today sets the Disabled mode and leaves the rate open. With FrameLimit 2 the table gives 60, so Engine.MaxFps becomes 60; if BackgroundLimit is on, it drops to 30 when the window loses focus and returns to 60 when focus comes back. With FrameLimit 0 and BackgroundLimit on, it is 0 in front and 30 behind. With both at their defaults the engine is given its own starting value, so nothing changes.

Focus can change at any moment, not only when settings are applied, so one calculation inside Apply is not enough. The root window raises FocusEntered and FocusExited, and I attach one handler to each. Apply runs again whenever settings are applied, so a flag makes sure the handlers are attached only the first time; otherwise they would pile up. The handlers pass the new state in directly instead of asking the window again, which avoids depending on whether the window has updated its own answer by the time the signal fires.

The call sits right after the V-Sync line, under the same guard, so headless runs and runs with a locked window get no limit. That matters because Net.cs sets LockWindow when the main menu is skipped or menu shots are taken, and a run that nobody has focused should not be slowed down by a player's saved preference. If other code also writes Engine.MaxFps, the next Apply would overwrite it; that still has to be checked, most of all around the benchmark.

Persistence follows the neighbouring keys. Load reads frame_limit and background_limit from the graphics section with defaults of 0 and false, so an existing settings file without them behaves as before. Save writes them next to vsync, outside the quality override, because they are not part of a quality preset. ResetGraphics puts both back to their defaults on a line of its own. The settings window still needs its own rows for the two values, which is separate work; until then they can be set through the file.

A test should pin the arithmetic first: index 2 gives 60 in focus, and 30 out of focus with the background option on; index 0 gives the starting value in focus and 30 out of focus when that value is 0. It should also check that an index beyond the table comes back from Load as the last valid one, that applying twice does not attach the handlers twice, and that a save followed by a load returns both choices. One thing to try by hand is a popup that opens as a native window, since that would probably take focus from the root and trigger the lower rate.

@@ -50,6 +50,26 @@
     public static int WindowMode { get; set; }
     public static int Resolution { get; set; }
     public static bool VSync { get; set; } = true;
+
+    /// <summary>
+    /// Indexed by FrameLimit, in frames per second; 0 means no limit is chosen and the engine
+    /// keeps the value it started with.
+    /// </summary>
+    public static readonly int[] FrameLimits = { 0, 30, 60, 90, 120, 144, 165, 240 };
+    /// <summary>
+    /// Load clamps this to the bounds of FrameLimits. The file stores the index, so new rates
+    /// belong at the end of the array.
+    /// </summary>
+    public static int FrameLimit { get; set; }
+    /// <summary>
+    /// When on, the game runs at no more than BackgroundFps while its window is out of focus.
+    /// </summary>
+    public static bool BackgroundLimit { get; set; } = false;
+    private const int BackgroundFps = 30;
+    // Read once, so a limit from the project or the command line survives when none is chosen here.
+    private static readonly int StartMaxFps = Engine.MaxFps;
+    private static bool _focusHooked;
+
     /// <summary>
     /// Load clamps this to 0.5–1; Apply writes it to the root viewport's Scaling3DScale.
     /// </summary>
@@ -191,6 +211,7 @@
         // SetQualityPreset(1) yields Shadows, ViewDistance and AntiAlias of 2, matching the
         // property defaults; nothing is applied until Apply runs.
         WindowMode = 0; Resolution = 0; VSync = true; RenderScale = 1; SetQualityPreset(1);
+        FrameLimit = 0; BackgroundLimit = false;
     }
 
     public static void ResetAudio()
@@ -237,6 +258,8 @@
         WindowMode = I("graphics", "window_mode", 0, WindowModes.Length - 1);
         Resolution = I("graphics", "resolution", 0, Resolutions.Length - 1);
         VSync = B("graphics", "vsync", true);
+        FrameLimit = I("graphics", "frame_limit", 0, FrameLimits.Length - 1);
+        BackgroundLimit = B("graphics", "background_limit", false);
         RenderScale = F("graphics", "render_scale", 1f, 0.5f, 1f);
         // With the override on, whatever quality values are in memory survive the load.
         if (!QualityOverride)
@@ -299,6 +322,8 @@
         c.SetValue("graphics", "window_mode", WindowMode);
         c.SetValue("graphics", "resolution", Resolution);
         c.SetValue("graphics", "vsync", VSync);
+        c.SetValue("graphics", "frame_limit", FrameLimit);
+        c.SetValue("graphics", "background_limit", BackgroundLimit);
         c.SetValue("graphics", "render_scale", RenderScale);
         // When the override is on, the quality keys read back from the file above are written out
         // unchanged.
@@ -412,6 +437,8 @@
                 }
             }
             DisplayServer.WindowSetVsyncMode(VSync ? DisplayServer.VSyncMode.Enabled : DisplayServer.VSyncMode.Disabled);
+            // Under the same guard as V-Sync: headless runs and locked windows get no limit.
+            ApplyFrameLimit(root);
         }
 
         // UI scale is set even in headless mode; only LockWindow prevents it.
@@ -454,6 +481,33 @@
 
         Audio.ApplyVolumes();
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Sets the frame limit for the current focus state; the first call also starts following
+    /// later focus changes.
+    /// </summary>
+    private static void ApplyFrameLimit(Window root)
+    {
+        // Apply runs again on every settings change, so the handlers are attached only once.
+        if (!_focusHooked)
+        {
+            _focusHooked = true;
+            root.FocusEntered += () => SetMaxFps(true);
+            root.FocusExited += () => SetMaxFps(false);
+        }
+        SetMaxFps(root.HasFocus());
+    }
+
+    private static void SetMaxFps(bool focused)
+    {
+        int fps = FrameLimits[FrameLimit];
+        if (fps == 0) fps = StartMaxFps;
+        // The engine reads 0 as unlimited, so Math.Min alone would let it beat the background
+        // limit.
+        if (BackgroundLimit && !focused)
+            fps = fps == 0 ? BackgroundFps : Math.Min(fps, BackgroundFps);
+        Engine.MaxFps = fps;
     }
 
     /// <summary>Aktif sahnedeki ışık/kamera/postprocess ayarlarını düzeye göre günceller.</summary>
